Adding a collection should leave the user typing its name straight away, but this works only some of the time. If the new row already exists when the click is handled, its name box gets neither selection nor focus. If the list is longer than the visible area, the new row can stay out of sight, again without focus. After every add, the new row should be visible, with its whole name selected and the keyboard in the box. Starting an edit by double-click should still end in that same state.

The add handler takes the last item of CollectionsList, makes it the SelectedItem and asks the ItemContainerGenerator for the container at SelectedIndex. Everything that matters to the user, meaning finding the name box, selecting its text and queuing the Focus call, sits inside the branch taken when that first lookup gives null. The branch is meant to force generation of a missing container, but it has also become the only route to the text box. A container that is already there makes the handler finish without doing anything more.

That is not a rare state in WPF. An items panel that does not virtualize creates the child for a new item while it handles the collection change, so the container can exist before the handler asks for it. With a virtualizing panel the container normally appears at the next layout pass, so the first lookup gives null and the branch runs. Which of the two applies here depends on the XAML and its panel, which I still have to check. The handler should not depend on the answer.

The second gap is inside the branch itself. It calls UpdateLayout and looks again with ContainerFromItem, but a layout pass on a virtualizing list only realizes rows in or near the viewport. Setting SelectedItem does not scroll a ListBox. So for a last row far below the visible part the second lookup also gives null, the inner test fails, and the user sees neither the new row nor a caret.

Two examples make this concrete. Suppose the new item is third, at index 2, and its container already exists. Today the first lookup returns it, the null test is false, and neither SelectAll nor Focus is called. Suppose instead there are 40 items, about ten rows fit, and the panel virtualizes. Index 39 gives null, and still gives null after UpdateLayout, so again nothing happens. With the new lines, both cases run layout, scroll to the item, run layout again, and then find a container at index 2 or 39, whose name box is passed on for selection and focus.

I do the layout and the scroll unconditionally, ahead of the lookup. Scrolling only when the container is null would be a smaller step, but an existing container can be outside the viewport too, and it can also be so fresh that its template has not been applied, in which case searching it for a ContentPresenter would be premature. The first UpdateLayout lets the list take in the new item, because ScrollIntoView puts its work off when containers have not been generated. The second one completes what the scroll asked for before I look anything up.

Simply adding an else branch with a second copy of the text box lookup is the other option the code suggests. It would repair the first case and leave the off-screen one broken, and it would duplicate the template lookup. After the scroll a single ContainerFromIndex call is enough, so the test turns into a plain check that there is a container. I keep that check because a list that cannot be laid out, a collapsed one for instance, may still produce none, and then there is no box to focus. The add itself has already taken place by then.

Selection and focus also belong together in time. Both the add path and the double-click path call SelectAll at once and defer only Focus to ContextIdle. If a binding refreshes Text between those moments, the selection is lost and the user lands in the box with nothing selected. A small private method, FocusNameTextBox, queues both calls at ContextIdle, so the selection covers whatever text the box holds when it receives focus. Both paths use it, which means the two ways of starting an edit cannot drift apart.

In the double-click handler this makes the CaretIndex assignment unnecessary, since SelectAll straight after it replaces the caret position anyway. The text box still comes from the fourth child of the Grid; that lookup is fragile, but it is a separate matter and works for the present template. The only difference on this path is that the selection is made slightly later, together with the focus.

Focus on a box that is not visible has no effect, so the add path still relies on the new item already being in its editing state. The view model's add command probably sets that, as the present branch already needs it to. I do not issue an edit command from the view, because that could disturb whatever state the view model keeps for a later cancel.

A test needs a real window with a dispatcher. It should add a collection to a short list with a non-virtualizing panel, and another to a virtualizing list well past its viewport. After the dispatcher has drained to ContextIdle, the last row should be in view, its name box should have keyboard focus, and SelectedText should equal Text. A double-click on an existing name should end with the same focus and selection.

@@ -45,38 +45,30 @@
       var selectItem = CollectionsList.Items.GetItemAt(CollectionsList.Items.Count - 1);
       CollectionsList.SelectedItem = selectItem;
 
+      // A virtualizing list makes no container for a row outside the viewport, so the new row is
+      // scrolled into view. The first layout pass takes in the new item, the second one completes
+      // the scroll and applies the row's template.
+      CollectionsList.UpdateLayout();
+      CollectionsList.ScrollIntoView(selectItem);
+      CollectionsList.UpdateLayout();
+
       // find the visual parent for the selected item
       ListBoxItem container = (ListBoxItem)CollectionsList.ItemContainerGenerator
                                                             .ContainerFromIndex(CollectionsList.SelectedIndex);
 
-      // ContainerFromIndex gives null when the row's container has not been generated yet.
-      // UpdateLayout forces generation, and the edit text box is looked up only in this branch.
-      if (container == null)
+      // ContainerFromIndex still gives null when the list cannot be laid out, for example while it
+      // is collapsed. There is no text box to focus then.
+      if (container != null)
       {
-        CollectionsList.UpdateLayout();
-        container = (ListBoxItem)CollectionsList.ItemContainerGenerator
-                                                 .ContainerFromItem(selectItem);
+        // The first ContentPresenter found depth-first carries the DataTemplate that holds the
+        // named text box.
+        ContentPresenter presenter = FindVisualChild<ContentPresenter>(container);
+        DataTemplate inputTemplate = presenter.ContentTemplate;
 
-        if (container != null)
-        {
-          // The first ContentPresenter found depth-first carries the DataTemplate that holds the
-          // named text box.
-          ContentPresenter presenter = FindVisualChild<ContentPresenter>(container);
-          DataTemplate inputTemplate = presenter.ContentTemplate;
-
-          // FindName resolves the name inside the template instance applied to this presenter, not
-          // in the control's own namescope.
-          TextBox txtbox = (TextBox)inputTemplate.FindName("CollectionNameEditTextbox", presenter);
-          txtbox.SelectAll();
-
-          // Deferring Focus to ContextIdle lets pending layout and render work finish first, so
-          // the focus call reaches the text box after that work.
-          Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
-                                            new Action(() =>
-                                            {
-                                              txtbox.Focus();
-                                            }));
-        }
+        // FindName resolves the name inside the template instance applied to this presenter, not
+        // in the control's own namescope.
+        TextBox txtbox = (TextBox)inputTemplate.FindName("CollectionNameEditTextbox", presenter);
+        FocusNameTextBox(txtbox);
       }
     }
 
@@ -100,6 +92,20 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Selects the whole name and focuses the box. Both wait for ContextIdle, so pending binding,
+    /// layout and render work finishes first and the selection covers the final text.
+    /// </summary>
+    private void FocusNameTextBox(TextBox textbox)
+    {
+      Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
+                                        new Action(() =>
+                                        {
+                                          textbox.SelectAll();
+                                          textbox.Focus();
+                                        }));
     }
 
     private void cmdAccept_Click(object sender, RoutedEventArgs e)
@@ -132,14 +138,7 @@
       var parent = (Grid)((TextBlock)sender).Parent;
       var textbox = (TextBox)parent.Children[3];
 
-      textbox.CaretIndex = textbox.Text.Length;
-      textbox.SelectAll();
-
-       Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, 
-                                          new Action(() =>
-                                                      {
-                                                        textbox.Focus();
-                                                      }));
+      FocusNameTextBox(textbox);
     }
 
     private void CollectionNameEditTextbox_KeyDown(object sender, KeyEventArgs e)
